Two catalog models run on the same postprocessor, but the catalog only offers a way to get the first model for a postprocessor. Starting from a postprocessor, there is no way to list every model it drives. Starting from a model, there is no way to see which other models share its postprocessor. A UI or command line that wants to warn "this postprocessor is also used by …", or show all machines for a chosen postprocessor, has to filter the raw list itself and can easily match differently from the catalog's own lookup. Both questions should be answerable from the catalog. Existing lookups must keep returning what they return now.

Today `MachineCatalog.ForPostprocessor` resolves the postprocessor Id through `PostCatalog.Find`, treating a null Id as an empty string. It returns null when that gives nothing. Otherwise it returns the first model in `All` whose `Post` equals the resolved entry's `Id`. Its own comment admits the limit: for WeihongLabels it returns the Beaver model and never the PMSK one. The comment on `All` says the same from the other side: a postprocessor does not identify a single model. So the data already has a one-to-many relation, but the API only shows the "one" end. Anyone who needs the whole group has to write `All.Where(m => m.Post == ...)` by hand.

The hand-written filter is the awkward part. `ForPostprocessor` deliberately compares against `p.Id`, the Id of the entry `PostCatalog.Find` returns, and not against the raw argument. A caller filtering `All` directly would most likely compare against the string they were given. If `PostCatalog.Find` normalises or maps Ids in any way, which the existing comment hints at, that filter would disagree with `ForPostprocessor`. The full list should come from the same resolution step as the single model.

I will add `MachineCatalog.ModelsForPostprocessor(string postId)`, returning `IReadOnlyList<MachineModel>` in catalog order. It keeps the body `ForPostprocessor` has now: the null-to-empty substitution, the `p is null` early exit (now returning an empty collection), and the match on `p.Id`. The last step becomes `Where(...).ToList()` instead of `FirstOrDefault`. `ForPostprocessor` then becomes `ModelsForPostprocessor(postId).FirstOrDefault()`. This keeps one matching rule instead of two copies that could drift apart.

Behaviour of `ForPostprocessor` is unchanged. When the entry is unknown, the list is empty and `FirstOrDefault` gives null, as the old early return did. When it is known, the first element of a catalog-order `Where` is the same model the old `FirstOrDefault` with the same predicate picked. With "WeihongLabels", both old and new code give the model with Id "weihong-labels". The new list gives "weihong-labels" then "pmsk-da48p-2128". With "KDTDelta" the list holds only "kdt-kn-2710dl-label". With an Id `PostCatalog` does not know, `ForPostprocessor` stays null and the list is empty rather than null, so callers can iterate it without a check.

For the model-side question I will add `SharedWith()` to `MachineModel`. It returns the other catalog models on the same postprocessor. It is built on `MachineCatalog.ModelsForPostprocessor(Post)`, so it uses the same resolution through `PostCatalog`, and leaves out the model itself by comparing `Id`. I compare by `Id` and not by record equality on purpose. A copy made with `with`, for example with a different `OwnPost`, is no longer equal to its catalog entry, but it is still the same machine and should not list itself. So for the PMSK model `SharedWith()` gives just the Beaver model, for the Beaver model just the PMSK one, and for the KDT or Nanxing models an empty list.

I make `SharedWith` a method rather than a property on purpose. The record's compiler-generated `ToString` prints every public property, `Postprocessor` and `OwnPostprocessor` included. A list-valued property would add a `List` type name to that output and change text callers might log or compare. A method stays out of `PrintMembers`, and it signals that the catalog is searched on each call. This matches the record's stance that `Postprocessor` is resolved on every read and not cached.

Edge cases: a null `postId` to `ModelsForPostprocessor` still becomes "" before the lookup. Whether "" resolves to anything depends on `PostCatalog.Find`, and that stays exactly as it is now. If a model's `Post` is unknown to `PostCatalog`, `SharedWith()` returns an empty list. That is consistent, since such a model has no resolvable postprocessor to share. The non-empty returned lists are fresh `List<T>` instances exposed as read-only, so no caller can alter `All` through them. `Find` and `All` keep their order and content.

Beyond the two new members and the one-line body of `ForPostprocessor`, only comments need to change. The summary on `MachineModel` and the comment on `All` both talk about shared postprocessors, so they should point to the new lookups. The comment on `ForPostprocessor` should name `ModelsForPostprocessor` as the way to get every model. The explanation about comparing against `p.Id` moves with that code into the new method. No imports are needed, since `System.Linq` and `System.Collections.Generic` are already used. Existing callers that call `Find`, read `Postprocessor` or `OwnPostprocessor`, or enumerate `All` see no difference.

Tests should pin down several things. `ModelsForPostprocessor("WeihongLabels")` returns the two Ids in catalog order. `ForPostprocessor("WeihongLabels")` still returns the Beaver model. An unknown Id gives an empty list and a null single result. `SharedWith()` for a model with a unique postprocessor is empty. For a `with` copy of the PMSK entry, `SharedWith()` still contains only the Beaver model and not itself.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A model of a CNC machine: one row of the catalog. Id is the stable key the UI works with
 /// (a postprocessor can be shared by several models), Post is the postprocessor Id, OwnPost is
-/// the Id of the model's own postprocessor, if it has one.
+/// the Id of the model's own postprocessor, if it has one. SharedWith lists the other models that
+/// run on the same postprocessor.
 /// </summary>
 public sealed record MachineModel(string Id, string Maker, string Model, string Title,
                                   string Logo, string Post,
@@ -28,6 +29,16 @@
     /// </summary>
     public PostInfo? OwnPostprocessor =>
         OwnPost != "" ? PostCatalog.Own.FirstOrDefault(p => p.Id == OwnPost) : null;
+
+    /// <summary>
+    /// The other catalog models that use the same postprocessor, in catalog order; empty when the
+    /// postprocessor is this model's alone or PostCatalog does not know Post. Matching goes through
+    /// MachineCatalog.ModelsForPostprocessor, and the model itself is left out by Id, so a copy made
+    /// with `with` still leaves out the catalog entry it came from. A method rather than a property,
+    /// so the record's ToString stays as it is; the catalog is searched on every call.
+    /// </summary>
+    public IReadOnlyList<MachineModel> SharedWith() =>
+        MachineCatalog.ModelsForPostprocessor(Post).Where(m => m.Id != Id).ToList();
 }
 
 /// <summary>
@@ -37,7 +48,8 @@
 {
     /// <summary>
     /// Ids must stay unique, since Find returns the first match. Two models here share the
-    /// WeihongLabels postprocessor, so a postprocessor does not identify a single model.
+    /// WeihongLabels postprocessor, so a postprocessor does not identify a single model;
+    /// ModelsForPostprocessor lists all the models of one postprocessor.
     /// </summary>
     public static readonly IReadOnlyList<MachineModel> All = [
         new("kdt-kn-2710dl-label", "KDT", "KN-2710DL Label", "Обрабатывающий центр с ЧПУ KDT KN-2710DL Label",
@@ -65,14 +77,24 @@
 
     /// <summary>
     /// For a postprocessor shared by several models this returns the one listed first, e.g.
-    /// WeihongLabels gives the Beaver model, never the PMSK one.
+    /// WeihongLabels gives the Beaver model, never the PMSK one. ModelsForPostprocessor gives all
+    /// of them.
     /// </summary>
-    public static MachineModel? ForPostprocessor(string postId)
+    public static MachineModel? ForPostprocessor(string postId) =>
+        ModelsForPostprocessor(postId).FirstOrDefault();
+
+    /// <summary>
+    /// Every model whose Post is the given postprocessor, in catalog order; empty (never null) when
+    /// PostCatalog does not know postId or no model uses it. WeihongLabels gives the Beaver model
+    /// and then the PMSK one.
+    /// </summary>
+    public static IReadOnlyList<MachineModel> ModelsForPostprocessor(string postId)
     {
         // A null postId is searched as an empty string.
         var p = PostCatalog.Find(postId ?? "");
-        // Compares against p.Id rather than postId, so the model is matched by the Id of the entry
+        if (p is null) return [];
+        // Compares against p.Id rather than postId, so the models are matched by the Id of the entry
         // PostCatalog.Find returns.
-        return p is null ? null : All.FirstOrDefault(m => m.Post == p.Id);
+        return All.Where(m => m.Post == p.Id).ToList();
     }
 }
